Array values are displayed inconsistently. A caller who asks for a number of display digits gets it on the individual items but not in the bracketed summary above them. Any array inside an array reduces the whole summary to "[...]", and a value holding a plain array such as double[] prints its .NET type name when formatted directly. Summaries should follow the requested digits, show arrays nested one level down under the same three-item abbreviation, keep "[...]" only for non-empty arrays nested deeper, and read the same for plain arrays. Flat summaries requested without digits must not change.

Three symptoms share one cause: the code has no single idea of how to summarize an array. GetNestedDisplayValue wraps plain arrays into AFValue elements itself, the AFValue[] overload of GetDisplayString knows only about flat arrays, and the scalar overload recognises an AFValue[] payload but nothing else. Each path covers part of the job, so what a user reads depends on which entry point was called and on how the array happened to be stored.

The digits problem is the most visible. GetNestedDisplayValue takes displayDigits and hands it to every child through the Items projection, and to the scalar overload when the value is not an array. For an array, the Value text comes from the AFValue[] overload, which has no such parameter, so the request is silently lost. The parent line and the children below it then show the same numbers at different precision.

Take a double[] holding 1.23456 and 2.34567, a unit abbreviated m, and displayDigits of 2. Assuming AF reads 2 as two decimals and the default of -5 as five significant digits, the children show "1.23 m" and "2.35 m" today while the summary shows "[1.2346 m, 2.3457 m]". Once the digits travel into the summary it becomes "[1.23 m, 2.35 m]", which agrees with the items.

The nesting problem comes from the values.Any check in the array overload. One element that is itself an array is enough to throw away everything, including scalars next to it. An object[] holding the arrays {1, 2} and {3, 4} gives "[...]" now, which tells the reader only that something is there. With one level of expansion it gives "[[1, 2], [3, 4]]", assuming a comma list separator and no unit.

The third problem sits in the scalar overload. Its last array-related branch tests for AFValue[], so a plain double[] falls through to the final interpolation and prints the runtime type. With values 1 and 2 and a unit of m, the result is "System.Double[] m". GetNestedDisplayValue avoids this only because it wraps the elements first. Testing for System.Array instead, and wrapping in the same way, gives "[1 m, 2 m]".

I want the wrapping in one helper, GetArrayItems, used by all three paths. It returns an AFValue[] payload as it stands and otherwise builds one AFValue per element with the parent's timestamp and unit, exactly as the nested path does now. Copying that expression into the scalar branch and the summary would work, but it would leave three places that could drift apart.

With that helper, GetNestedDisplayValue no longer needs an outer AFValue whose only purpose is to carry the wrapped array. The timestamp can be read from the value itself, because the wrapper was constructed with that same timestamp. Items stays a deferred projection over the elements, so the children are still produced on enumeration, and a scalar still gets an empty sequence.

For the recursion I keep the public array overload as a thin entry point and put the work in a private method that carries a depth. The overload gains displayDigits as a trailing optional parameter, so existing calls compile unchanged and mean the same. I would rather not expose depth publicly: it is bookkeeping for the recursion, and a caller passing an odd starting value would get a confusing result.

The alternative is to expand without any limit, but the purpose is a short string. Each level shows at most three entries, so two levels stay at nine scalars or fewer, while every further level could triple that. I therefore stop at two levels and print "[...]" for a non-empty array below them. Only that inner array collapses, so its neighbours remain readable. The full structure is still available through Items for anyone who needs it.

The order of the two early returns matters. The empty check comes before the depth check, so an empty array prints "[]" at any depth, because "[...]" would suggest hidden content where there is none. An array with more than three elements looks only at the first and last, so a nested array in the middle no longer affects the text: the scalars 1, 3 and 4 with an array between 1 and 3 give "[1, ..., 4]" where today they give "[...]".

Flat output without digits has to stay as it is. Today the long form joins the first item, the dots and the last item with the list separator and a space, and the short form uses the same separator and space between all items. A single separator string covers both, so five values displaying as a through e still read "[a, ..., e]" and three still read "[a, b, c]". When displayDigits is null, the scalar overload receives null for each element just as it does now by default.

One existing quirk I deliberately leave alone. The wrapping uses OfType over object, which drops null elements, so a three-element array with one null yields two items. Keeping nulls would change the number of children callers receive and is a separate decision from how summaries read. The comment explaining it moves along with the expression, so the behaviour stays documented where it happens.

There is one knock-on effect for consumers. Display values in this program are passed through Escape when turned into text, and Escape probably quotes anything containing the list separator. A bare "[...]" has none, while "[[1, 2], [3, 4]]" does, so nested summaries will come out quoted there just as multi-item flat ones should already. That seems right for delimited output, but anything comparing against the literal "[...]" still has to be checked.

Tests should pin the summary and its children to the same digits for a plain double[], and the unchanged flat text for zero, three and five elements. They should also cover two nested rows, four nested rows giving the "[[1, 2], ..., [7, 8]]" shape, a third level collapsing on its own, and an empty array at that third level. A last case should compare the scalar overload's text for a double[] with the Value of the nested display value, since agreement between those two paths is the point. They should run under a fixed culture, because the separator depends on it.

@@ -2,7 +2,8 @@
  * Formats AFValue data, including arrays of values, into short display strings and into
  * DisplayValue trees. Scalars pass through GetConvertedValue, which asks AF for display-digit
  * formatting, and then through GetDisplayString, which appends the unit abbreviation. Arrays are
- * summarized in brackets and abbreviated beyond three items. The compatibility region catches
+ * summarized in brackets and abbreviated beyond three items; an array directly inside another is
+ * summarized in place, and deeper ones are shown as "[...]". The compatibility region catches
  * MissingMethodException so that, when the AF members it calls are absent, values keep their raw
  * formatting.
  */
@@ -18,6 +19,13 @@
     {
         internal const int DefaultDisplayDigits = -5;
 
+        // Arrays with more items than this show only their first and last item in a summary.
+        private const int MaxSummaryItems = 3;
+
+        // Levels of arrays written out in a summary: the array itself and the arrays directly
+        // inside it.
+        private const int MaxSummaryDepth = 2;
+
         public static string ListSeparator
         {
             get
@@ -44,51 +52,60 @@
                 return new DisplayValue { Value = noValue };
             }
 
-            AFValue convertedValue = value;
             bool isArray = value.IsArray();
-            // Arrays of plain objects are wrapped so each element becomes an AFValue sharing the
-            // parent's timestamp and unit; OfType<object> drops null elements, so a three-element
-            // array holding one null yields two items.
-            if (isArray && !value.IsAFValueArray())
-            {
-                convertedValue = new AFValue(((System.Array)value.Value).OfType<object>().Select((object o) => new AFValue(o, value.Timestamp, value.UOM)).ToArray(), value.Timestamp, value.UOM);
-            }
-
-            // The array summary is built without displayDigits, and Items is a deferred Select, so
-            // child DisplayValues are rebuilt each time the sequence is enumerated. A MinValue
-            // timestamp is treated as absent.
+            AFValue[] items = isArray ? GetArrayItems(value) : null;
+
+            // The array summary and the items use the same displayDigits. Items is a deferred
+            // Select, so child DisplayValues are rebuilt each time the sequence is enumerated. A
+            // MinValue timestamp is treated as absent.
             return new DisplayValue
             {
-                Value = isArray ? GetDisplayString(convertedValue.Value as AFValue[], noValue, includeUom) : GetDisplayString(convertedValue, noValue, includeUom, displayDigits),
-                Timestamp = convertedValue.Timestamp == AFTime.MinValue ? (AFTime?)null : convertedValue.Timestamp,
-                Items = isArray ? (convertedValue.Value as AFValue[]).Select(val => GetNestedDisplayValue(val, noValue, includeUom, displayDigits)) : Enumerable.Empty<DisplayValue>(),
+                Value = isArray ? GetDisplayString(items, noValue, includeUom, displayDigits) : GetDisplayString(value, noValue, includeUom, displayDigits),
+                Timestamp = value.Timestamp == AFTime.MinValue ? (AFTime?)null : value.Timestamp,
+                Items = isArray ? items.Select(val => GetNestedDisplayValue(val, noValue, includeUom, displayDigits)) : Enumerable.Empty<DisplayValue>(),
             };
         }
 
-        public static string GetDisplayString(AFValue[] values, string noValue = "-", bool includeUom = true)
-        {
+        public static string GetDisplayString(AFValue[] values, string noValue = "-", bool includeUom = true, int? displayDigits = null)
+        {
+            return GetArraySummary(values, noValue, includeUom, displayDigits, 1);
+        }
+
+        private static string GetArraySummary(AFValue[] values, string noValue, bool includeUom, int? displayDigits, int depth)
+        {
+            // Checked before the depth, so an empty array is never shown as if it had hidden items.
             if (values == null || values.Length == 0)
             {
                 return $"[]";
             }
 
-            // Nested arrays are not expanded; any inner array collapses the whole summary to
-            // "[...]".
-            if (values.Any(v => v.IsArray()))
+            // Only the array that is too deep collapses; the items around it are still shown.
+            if (depth > MaxSummaryDepth)
             {
                 return $"[...]";
             }
 
+            string summarizeItem(AFValue item)
+            {
+                if (item.IsArray())
+                {
+                    return GetArraySummary(GetArrayItems(item), noValue, includeUom, displayDigits, depth + 1);
+                }
+
+                return GetDisplayString(item, noValue, includeUom, displayDigits);
+            }
+
+            string separator = $"{ListSeparator} ";
             string displayValue;
             // With a comma separator, five values displaying as a through e give "[a, ..., e]",
-            // while three give "[a, b, c]".
-            if (values.Length > 3)
-            {
-                displayValue = $"{GetDisplayString(values[0], noValue, includeUom)}{ListSeparator} ...{ListSeparator} {GetDisplayString(values[values.Length - 1], noValue, includeUom)}";
+            // while three give "[a, b, c]". Two inner arrays give "[[a, b], [c, d]]".
+            if (values.Length > MaxSummaryItems)
+            {
+                displayValue = string.Join(separator, summarizeItem(values[0]), "...", summarizeItem(values[values.Length - 1]));
             }
             else
             {
-                displayValue = $"{string.Join($"{ListSeparator} ", values.Select(v => GetDisplayString(v, noValue, includeUom)))}";
+                displayValue = string.Join(separator, values.Select(v => summarizeItem(v)));
             }
 
             return $"[{displayValue}]";
@@ -131,11 +148,11 @@
             {
                 displayValue = (value.Value as Exception).Message;
             }
-            else if (value.Value is AFValue[])
-            {
-                // An AFValue[] payload is shown through the array overload, and no unit is
-                // appended.
-                return GetDisplayString(value.Value as AFValue[], noValue, includeUom);
+            else if (value.Value is System.Array)
+            {
+                // Any array payload, of AFValues or of plain objects, is shown through the array
+                // overload. Units appear on the items, so none is appended after the brackets.
+                return GetDisplayString(GetArrayItems(value), noValue, includeUom, displayDigits);
             }
             else
             {
@@ -173,6 +190,19 @@
             return cleanse(text);
         }
 
+        private static AFValue[] GetArrayItems(AFValue value)
+        {
+            if (value.IsAFValueArray())
+            {
+                return value.Value as AFValue[];
+            }
+
+            // Arrays of plain objects are wrapped so each element becomes an AFValue sharing the
+            // parent's timestamp and unit; OfType<object> drops null elements, so a three-element
+            // array holding one null yields two items.
+            return ((System.Array)value.Value).OfType<object>().Select((object o) => new AFValue(o, value.Timestamp, value.UOM)).ToArray();
+        }
+
         public static AFValue GetConvertedValue(AFValue value, int? displayDigits)
         {
             // Only good, non-null, non-exception, non-array values are reformatted; all others are
